When the custom field list is bound again, it keeps its existing rows as long as every field still has an editor with the same key. A field that was renamed keeps its old caption, fields that were reordered stay in the old order, and a field whose data type changed keeps an editor of the wrong kind. Binding again should always show the current captions, order and editor kinds, just as a first bind does. Rows may still be refreshed in place where they fit. Where they do not, the list should be rebuilt without first changing the old editors.

DataBind has two ways to bring the list up to date. It first asks UpdateControls to reuse the editors that already stand in the panel, and only when that returns false does it build a new table. The trouble is that the two ways do not lead to the same result, and the cheap one is chosen on too little evidence.

At present UpdateControls takes the ICustomExpand items from DataSource, collects the tagged controls, and pairs each control with a field through the PrimaryKeyValue of its CustomExpandDefault. Its final test is that every control found a field, that there is at least one control, and that no field is left over. That proves the two sets of keys agree. It says nothing about the order of the rows, the kind of editor, or the caption next to it.

A paired control gets the new field as its Tag and a fresh BackColor, and nothing near that point touches the label or the control's Name. The rebuild, by contrast, sorts the fields by OrdinalPosition before it fills the rows. So a list that was rebuilt and a list that was refreshed can show the same data differently, depending only on what the panel happened to hold before.

Take two fields: key 7, "Colour", position 1, and key 9, "Size", position 2. They are bound once, then bound again after their positions have been swapped. Under the present lines the control for key 7 finds its field, the control for key 9 finds its field, nothing is left over, and the method returns true. The panel still shows Colour above Size. Under the new lines the first control carries key 7 while the first sorted field has key 9, so the refresh is refused and the rebuild puts Size on top.

The second example is a change of type. Key 9 is first an Int field, so its editor is an IQNumericUpDown, and later it comes back with Type String. The present pairing looks only at the key, so the numeric editor stays and is now tagged with a text field. That is worse than a stale caption, because the editor probably goes on reading and writing the integer value of a field that is meant to hold text. With the new lines the expected editor is IQDropDownTextBox, the classes differ, and the table is rebuilt.

I want the decision taken before anything is changed. RowsMatchFields compares the controls and the sorted fields position by position: equal counts, equal keys, and the right editor class. Only after it says yes does the loop start. Today the loop updates whatever it can pair and finds out at the end that the attempt has failed, so editors about to be thrown away receive values first and may announce those as changes. Listeners to ValueChanged no longer get such notices from an abandoned attempt. A successful refresh still sets values as before, and I am not changing what it raises.

For order I considered moving the existing controls to new cells in the table. That would spare a few editors, but it means reassigning the cell of every label and editor and keeping the child order in line with it. DataBind already has a rebuild that gets this right, and a changed order should be rare. Refusing the refresh is simpler and cannot leave a half-moved table behind.

The comparison by position relies on the controls being collected in row order. The table receives the label and then the editor for one row after another, and GetAllCustomExpandControls returns a list gathered from the child collections, so the sequence should follow the rows. Both the check and the rebuild must also sort in the same way, which is why the sorting moves into GetOrderedCustomExpands and both use it. OrderBy is stable, so fields that share an OrdinalPosition keep their DataSource order, and two such fields arriving the other way round also lead to a rebuild.

For the editor kind, comparing the Type of the old Tag with the Type of the new field looks tempting, but it fails when the same object is bound again after its definition has changed: both sides are then one object and always agree. The control itself is the honest witness of what was built. I compare exact classes and do not use an is test, because one editor class may derive from another, and a derived text editor would then pass for a plain IQTextBox.

This needs a small table from Type to editor class, GetEditorType, which has to stay in step with the factory switch just above it. I say so in its comment. A type without an editor gives null, which never equals a control's class, so a field that turns into an unsupported type loses its old editor in the rebuild. A source that contains an unsupported field has more fields than editors, and it is rebuilt on each bind, just as the leftover field forces it today.

A changed caption does not justify a rebuild, since the row still fits. The label cannot carry the field in its Tag, because tagged controls are what the search for editors looks for, and the label would then be taken for an editor. A stored map from editor to label would work, but it would have to be cleared with every rebuild. The table already knows the relation: GetFieldLabel takes the editor's row and looks for the IQLabel in column 0 of that row. If the parent is no table or has no such label, it returns null and the caption is skipped. The editor's Name also follows DisplayName, because the factories set it that way when they create an editor.

Inside the loop I leave the pairing by key as it is. Once the check has passed it always finds a field, and since customFields is now sorted and each used field is taken out, repeated keys pair off in row order, the same way the check compared them. The allMatched flag has nothing left to record, so it goes, and reaching the end of the loop simply means true. The empty panel is covered by the count test, which returns false for zero controls, so a first bind still builds the table or the message.

Callers need no change. IQBusinessObjectCustomFieldList derives from this control and calls base.DataBind and SetCustomExpandValues, and both keep their signatures. What it can notice is that a rebind with a new order or a new type now replaces the editors, so a reference to an old editor held across DataBind would go stale. That can already happen today whenever a field is added or removed.

A test should bind a list, bind it again and look at the table. With only a new DisplayName, the editor instance must be the same and the label must show the new text. With swapped positions, the labels must come out in the new order. With a change from Int to String, the row must hold an IQDropDownTextBox, both for a fresh field object and for the same object altered in place. A rebind with nothing changed should keep every editor instance, which guards against a check that is too strict and rebuilds each time.

@@ -152,9 +152,10 @@
 
         protected void DataBind()
         {
-            // If every field in DataSource already has a control and every control still has a
-            // field, the values are refreshed in place and the layout is not rebuilt. DataSource
-            // must not be null here, since both this call and the Count below read it.
+            // If the existing rows still fit the fields in DataSource (same fields, same order,
+            // same kind of editor), captions and values are refreshed in place and the layout is
+            // not rebuilt. DataSource must not be null here, since both this call and the Count
+            // below read it.
             if (UpdateControls())
                 return;
 
@@ -183,10 +184,7 @@
                 tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
                 tableLayoutPanel.Dock = DockStyle.Top;
                 tableLayoutPanel.AutoSize = true;
-                // OfType drops items that are not ICustomExpand, and OrderBy sets the row order.
-                // For example, fields with OrdinalPosition 3, 1 and 2 end up in rows 0, 1 and 2 in
-                // the order 1, 2, 3.
-                IOrderedEnumerable<ICustomExpand> customExpands = DataSource.OfType<ICustomExpand>().OrderBy(customExpand => customExpand.OrdinalPosition);
+                IOrderedEnumerable<ICustomExpand> customExpands = GetOrderedCustomExpands();
                 var rowIndex = 0;
                 foreach (ICustomExpand customExpand in customExpands)
                 {
@@ -236,19 +234,21 @@
         }
 
         /// <summary>
-        /// Returns true only when every ICustomExpand in DataSource was matched to an existing
-        /// control by the primary key of its CustomExpandDefault, every existing control still has
-        /// a field, and there is at least one such control.
+        /// Returns true when the existing rows fit the fields in DataSource and were refreshed.
+        /// Otherwise it returns false before any existing control is touched, and the caller has
+        /// to rebuild the table.
         /// </summary>
         private bool UpdateControls()
         {
             // update control items if possible
-            var customFields = DataSource.OfType<ICustomExpand>();
-
-            // This list is built once and walked twice, by the loop and by controls.Any() at the
-            // end.
-            IEnumerable<Control> controls = GetAllCustomExpandControls(Controls);
-            var allMatched = true;
+            IEnumerable<ICustomExpand> customFields = GetOrderedCustomExpands();
+
+            List<Control> controls = GetAllCustomExpandControls(Controls);
+            if (!RowsMatchFields(controls, customFields.ToList()))
+            {
+                // the rows do not fit the fields any more - so we have to recreate the control
+                return false;
+            }
 
             foreach (var control in controls)
             {
@@ -259,9 +259,7 @@
                     // CustomExpandDefault, not by reference, so fields reloaded from storage still
                     // find their editor. If keys repeat, the first match wins.
                     var newCustomEntry = customFields.FirstOrDefault(ce => ((IBusinessObject)ce.CustomExpandDefault).PrimaryKeyValue == ((IBusinessObject)oldCustomExpand.CustomExpandDefault).PrimaryKeyValue);
-                    // allMatched becomes false as soon as any tagged editor has no matching field,
-                    // for example an editor for a field that has since been removed.
-                    allMatched &= newCustomEntry != null;
+                    // RowsMatchFields has already made sure that every editor has its field.
                     if (newCustomEntry != null)
                     {
                         // remove selected ce from collection
@@ -271,6 +269,13 @@
                         // The Tag is switched to the new field object, so SetCustomExpandValues
                         // later writes into the objects that are now in DataSource.
                         control.Tag = newCustomEntry;
+                        // The field may have been renamed since the row was built.
+                        control.Name = newCustomEntry.DisplayName;
+                        var label = GetFieldLabel(control);
+                        if (label != null)
+                        {
+                            label.Text = newCustomEntry.DisplayName;
+                        }
                         control.BackColor = newCustomEntry.IsSearchResult ? OutlookAppConfig.CurrentStyle.GetSearchHighligtColor() : Color.Transparent;
 
                         // The first type test that matches wins, so the order of these tests
@@ -316,8 +321,63 @@
                     }
                 }
             }
-            // should there still be items to set, we cannot update them - so we have to recreate the control
-            return allMatched && controls.Any() && customFields.Count() == 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the custom fields of DataSource in row order. OfType drops items that are not
+        /// ICustomExpand, and OrderBy sets the order: fields with OrdinalPosition 3, 1 and 2 end
+        /// up in rows 0, 1 and 2 in the order 1, 2, 3.
+        /// </summary>
+        private IOrderedEnumerable<ICustomExpand> GetOrderedCustomExpands()
+        {
+            return DataSource.OfType<ICustomExpand>().OrderBy(customExpand => customExpand.OrdinalPosition);
+        }
+
+        /// <summary>
+        /// Checks row by row whether the existing editors can show the given fields: there must be
+        /// as many editors as fields, in the same order, and each editor must be of the kind that
+        /// the Type of its field asks for.
+        /// </summary>
+        private static bool RowsMatchFields(IList<Control> controls, IList<ICustomExpand> customFields)
+        {
+            if (controls.Count == 0 || controls.Count != customFields.Count)
+            {
+                return false;
+            }
+
+            for (var index = 0; index < controls.Count; index++)
+            {
+                var oldCustomExpand = (ICustomExpand)controls[index].Tag;
+                var customField = customFields[index];
+
+                if (((IBusinessObject)oldCustomExpand.CustomExpandDefault).PrimaryKeyValue != ((IBusinessObject)customField.CustomExpandDefault).PrimaryKeyValue)
+                {
+                    return false;
+                }
+                // The editor itself is checked and not the Type of the old field, because the same
+                // field object can be bound again after its Type has changed.
+                if (controls[index].GetType() != GetEditorType(customField))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the label in column 0 of the editor's row, or null if there is none.
+        /// </summary>
+        private static IQLabel GetFieldLabel(Control editor)
+        {
+            var table = editor.Parent as TableLayoutPanel;
+            if (table == null)
+            {
+                return null;
+            }
+
+            var row = table.GetRow(editor);
+            return table.Controls.OfType<IQLabel>().FirstOrDefault(label => table.GetColumn(label) == 0 && table.GetRow(label) == row);
         }
 
         /// <summary>
@@ -390,6 +450,32 @@
                     return CreateListControl(customExpand);
                 case DataTypes.Currency:
                     return CreateCurrencyControl(customExpand);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the class of the editor that GetCustomEntryFieldControl creates for the field,
+        /// or null if its Type has no editor. Both switches have to be kept in step.
+        /// </summary>
+        private static System.Type GetEditorType(ICustomExpand customExpand)
+        {
+            switch (customExpand.Type)
+            {
+                case DataTypes.String:
+                    return typeof (IQDropDownTextBox);
+                case DataTypes.DateTime:
+                    return typeof (IQDateTimePicker);
+                case DataTypes.Int:
+                    return typeof (IQNumericUpDown);
+                case DataTypes.Double:
+                    return typeof (IQNumericEditBox);
+                case DataTypes.Bool:
+                    return typeof (IQCheckBox);
+                case DataTypes.List:
+                    return typeof (IQDropDownList);
+                case DataTypes.Currency:
+                    return typeof (IQTextBox);
             }
             return null;
         }
